Artworks whose year is written as a range or a decade get no period. Examples are "1503-1519", "c. 1665–70" and "1650s". Their Century and AltCentury stay empty, so century and hundreds searches never find them, even though the dates are perfectly readable. The period should come from the first year of such a span, and a short second year such as "-19" or "-02" should be understood as well. The first and last year of the span should also be available to callers, so works can be placed on a timeline. A plain single year must behave exactly as today.

Today setPeriod lowercases the year text and handles a "bc"/"bce" ending by adding a tag and doing nothing else. Otherwise it strips the "ad" and "ce" suffixes and the "c." prefix, trims the result and hands it straight to Convert.ToInt32. Anything that is not a bare integer throws a FormatException at that point. The method's own summary says a range throws and that the constructor's catch absorbs it.

The constructor's catch is empty, and setPeriod is the last call inside the try. So the record is already in MyData.TileableArt, with its titles, artists, tags and dimensions in place, and the only loss is the period. _Century and _Hundreds stay null. Search puts woa.Century and woa.AltCentury into its strings to check for the Century and Hundred search types, so every work dated with a span is invisible to those two searches. Catalogue dates are very often spans ("1503-1519", "1665–70") or decades ("1650s"), so this is a real gap rather than a corner case.

I want setPeriod to accept three shapes after the existing stripping: a plain number, two numbers joined by a hyphen, en dash or slash (optionally spaced), and a number ending in zero followed by "s" (with an optional apostrophe). The century comes from the first year, as it would if the text held only that year. The first and last years are kept so callers can use the whole span.

The parsing goes into a small static helper, tryParseYears, that returns false rather than throwing. setPeriod returns early when the helper fails. Since setPeriod is the last step in the constructor, returning early leaves exactly the state the exception leaves today: Century and AltCentury null, and everything else set. The new start and end years are also null. Nothing that worked before changes outcome.

For the plain-number case I use int.TryParse(s, out ...) first. That uses the same culture and number style as Convert.ToInt32(string). So "1503", a leading plus sign or even a negative number gives the same century as now. The single-year path is bit for bit the same, and the range and decade handling only runs when that parse fails. I considered loosening the whole thing into one regex, but that could shift the meaning of inputs that parse today, so I keep the old parse as the first gate.

A range uses the regex ^(\d+)\s*[-\u2013/]\s*(\d+)$. I write the en dash as \u2013 inside the verbatim string so the source file's encoding does not matter; the .NET regex engine understands the escape. A second "c." inside a range, as in "c. 1503 - c. 1519", is already handled, because the existing s.Replace("c.", ...) removes every occurrence, not just the prefix. That leaves "1503 -  1519", which the \s* on both sides of the separator accepts.

A short second number borrows the leading digits of the first. "1503-19" takes "15" from 1503 and gives 1519. When that result falls before the start, as in "1598-02", which would give 1502, I add one step of ten to the power of the short number's length. That turns 1502 into 1602, which is how such dates are meant. If the final end still lies before the start, as with a full "1519-1503", the helper returns false and the period stays unset, as it does today. Both parts go through int.TryParse, so an absurdly long digit run also fails quietly instead of overflowing.

A decade uses ^(\d+0)'?s$. "1650s" gives 1650 to 1659. A number ending in "00s" is read as a hundred, so "1500s" gives 1500 to 1599. That matches the "1500s" shape the class itself produces for AltCentury, so a year field written that way means the same thing as the label. The cost is that "1900s" cannot mean just 1900–1909, and I accept that; the helper's summary says so.

For example, under the present code "1503-1519" reaches Convert.ToInt32 and throws, so Century and AltCentury are null. Under the new code the helper returns 1503 and 1519. iCentury is 1503/100+1 = 16, Century becomes "16th Century", AltCentury "1500s", StartYear 1503 and EndYear 1519. "c. 1650s" first loses its "c." and is trimmed to "1650s", which today also throws. With the decade rule it gives StartYear 1650, EndYear 1659, Century "17th Century" and AltCentury "1600s".

BC years are left alone. They keep adding the "Pre christian" tag and leave Century, AltCentury and both new year fields null. Giving them BC centuries or negative years would change what Search sees for them, and it is a separate question. The new properties therefore document null for BC as well as for unreadable text.

The new fields are int? _StartYear and _EndYear, next to _Year. The read-only properties StartYear and EndYear go next to Year, in the same one-line getter style as the others. Nothing existing is renamed, and Century, AltCentury and Year keep their types and meaning, so the calls in Search, ArtStrip and the rest compile and behave as before. Only works that previously had no period gain one.

Several comments become wrong and need mending. The setPeriod summary currently promises that a range throws; it now has to describe the accepted shapes and the null outcome. The file header lists what the constructor derives, so it gains a clause about the year text. A short comment at the setPeriod call in the constructor notes that segment 2 may be a span. The helper gets its own summary with the borrowing rule and examples.

A test should pin down these results. "1503" gives 16th Century with start and end 1503. "1503-1519", "1503–19" and "1503 / 1519" all give 16th Century and 1503–1519. "1598-02" gives 1598–1602. "1650s" and "1650's" give 1650–1659, and "1500s" gives 1500–1599. "1519-1503" leaves Century and both years null, and so do "early 16th century" and "500 BC", the last also tagging "Pre christian". A row whose year fails must still be registered and keep its tags, as today.

@@ -2,7 +2,8 @@
  * Builds one artwork record from a row of text fields that has already been split, and registers
  * it in MyData.TileableArt. The constructor reads each field from a fixed position and resolves
  * artist, gallery, media and tag keys through a shared lookup dictionary. It then adds derived
- * tags: disputed attribution, the artists' own tags, "-ist" forms of "-ism" tags and a period tag.
+ * tags: disputed attribution, the artists' own tags, "-ist" forms of "-ism" tags and a period tag,
+ * and reads the year text, including ranges and decades, into a century and a first and last year.
  * Read-only properties turn the stored fields into display titles and signatures. Registration
  * happens partway through parsing, so a row that fails later is still registered, with its
  * remaining fields left at their defaults.
@@ -31,6 +32,9 @@
         List<Artist> _Artists = new List<Artist>();
 
         string _Year, _Century, _Hundreds;
+        // First and last year read from _Year. A single year gives the same value for both, and
+        // both stay null when the year is BC or cannot be read.
+        int? _StartYear, _EndYear;
         public string Dimensions { get { return _Dimensions; } }
 
         List<string> _Tags = new List<string>();
@@ -126,6 +130,8 @@
                 }
 
                 _Tags = _Tags.Distinct().ToList();
+                // Reads the century and the first and last year from segment 2, which may be a
+                // single year, a range or a decade.
                 setPeriod();
 
           }
@@ -134,10 +140,12 @@
 
         /// <summary>
         /// A year ending in "bc" or "bce" only adds a tag and leaves Century and AltCentury null.
-        /// Otherwise the "ad"/"ce" suffix and the "c." prefix are removed and the rest is parsed.
-        /// For example, "c. 1503" gives 1503/100+1 = 16, so Century is "16th Century" and
-        /// AltCentury is "1500s". A non-numeric remainder such as a range throws, and the
-        /// constructor's catch absorbs it.
+        /// Otherwise the "ad"/"ce" suffix and the "c." prefix are removed and the rest is read as a
+        /// single year, a range or a decade. Century and AltCentury come from the first year. For
+        /// example, "c. 1503" gives 1503/100+1 = 16, so Century is "16th Century" and AltCentury is
+        /// "1500s". "1503-1519" and "1503–19" give the same period with StartYear 1503 and EndYear
+        /// 1519, and "1650s" gives StartYear 1650 and EndYear 1659. A remainder that matches none
+        /// of these leaves Century, AltCentury, StartYear and EndYear null.
         /// </summary>
         private void setPeriod()
         {
@@ -153,7 +161,17 @@
                 if (s.StartsWith("c.")) { s = s.Replace("c.", String.Empty); }
                 s = s.Trim();
 
-                int iCentury = (Convert.ToInt32(s) / 100) + 1;
+                // The period follows the first year of a range or decade. Text that cannot be
+                // read as a year leaves Century, AltCentury, StartYear and EndYear null.
+                int startYear, endYear;
+                if (!tryParseYears(s, out startYear, out endYear))
+                {
+                    return;
+                }
+                _StartYear = startYear;
+                _EndYear = endYear;
+
+                int iCentury = (startYear / 100) + 1;
                 _Hundreds = (iCentury - 1) + "00s";
                 _Century = iCentury.ToString();
                 switch (iCentury)
@@ -176,6 +194,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads year text that has already lost its era suffix and "c." prefix. A plain number
+        /// gives the same start and end year and is read as Convert.ToInt32 would read it. A range
+        /// joins two numbers with '-', '–' or '/', with or without spaces. A second number with
+        /// fewer digits takes the leading digits of the first, so "1503-19" ends in 1519, and moves
+        /// on by one step when that would end before the start, so "1598-02" ends in 1602. A decade
+        /// such as "1650s" spans ten years and a hundred such as "1500s" spans a hundred. Anything
+        /// else, or a range that ends before it starts, returns false.
+        /// </summary>
+        private static bool tryParseYears(string s, out int startYear, out int endYear)
+        {
+            endYear = 0;
+            if (int.TryParse(s, out startYear))
+            {
+                endYear = startYear;
+                return true;
+            }
+
+            var decade = Regex.Match(s, @"^(\d+0)'?s$");
+            if (decade.Success && int.TryParse(decade.Groups[1].Value, out startYear))
+            {
+                endYear = startYear + (startYear % 100 == 0 ? 99 : 9);
+                return true;
+            }
+
+            var range = Regex.Match(s, @"^(\d+)\s*[-\u2013/]\s*(\d+)$");
+            if (!range.Success || !int.TryParse(range.Groups[1].Value, out startYear))
+            {
+                return false;
+            }
+
+            string first = range.Groups[1].Value;
+            string last = range.Groups[2].Value;
+            if (last.Length < first.Length)
+            {
+                int step = (int)Math.Pow(10, last.Length);
+                if (!int.TryParse(first.Substring(0, first.Length - last.Length) + last, out endYear))
+                {
+                    return false;
+                }
+                if (endYear < startYear)
+                {
+                    endYear += step;
+                }
+            }
+            else if (!int.TryParse(last, out endYear))
+            {
+                return false;
+            }
+            return endYear >= startYear;
+        }
+
         public int ID { get { return _ID; } }
 
         public string Title
@@ -216,6 +286,13 @@
         }
 
         public string Year { get { return _Year; } }
+
+        /// <summary>
+        /// First and last year read from Year. A single year gives the same value for both, a
+        /// range or decade gives its bounds, and a BC or unreadable year gives null.
+        /// </summary>
+        public int? StartYear { get { return _StartYear; } }
+        public int? EndYear { get { return _EndYear; } }
 
         public List<Artist> Artists { get { return _Artists; } }
 
